Planning an installation with several module areas leaves the caller's data damaged. When the first search finds few systems, the areas are planned one at a time, and afterwards the planning data still holds only the last area tried and sometimes a single inverter. A second planning call then silently works on that remainder.

Whatever way a run ends, the data should come back with its original areas and inverters. Every call should start fresh from the data as it stands at that moment, with nothing prepared at construction or carried over. The proposals from a first call should stay the same.

The trouble sits in the fallback that runs when the main search returns ten systems or fewer and there is more than one area. It keeps the full area dictionary in the local `areaOrg`, but only so it can loop over it and link the merged inverters to every area. Inside the loop it assigns a fresh one-entry dictionary to `_data.Arealiste`, and nothing ever assigns `areaOrg` back. The local is simply set to null at the end.

The inverter list fares worse, because it is not even remembered. When `_data.AnzahlWrTypen` is below 2, the first area that succeeds decides the inverter type, and from the next area on `_data.Inverters` is replaced by a list holding just that one. `_data` is the object handed to the constructor, so the caller's own instance is what gets narrowed.

The planner is a second kind of leftover. `_wrComboFactory` is a field that starts out in the constructor, is replaced between offsets, and is replaced again per area. Whatever it holds at the end is what the next call begins with. If the last thing that happened was the extra pass without mixed strings, that planner has `AllowMixedStrings` set to false, and the first offset of a later call would use it in that state.

Take two areas, A and B, with five inverters to choose from, `AnzahlWrTypen` of 1, and a main search that returns three systems. Both areas then succeed on their own. Today the call returns four systems, the last being the combined one, and leaves `Arealiste` with only B and `Inverters` with only the inverter picked for A. With my version the call still returns those four systems, but `Arealiste` is again the dictionary with A and B, and `Inverters` is again the list of five.

Now call the same object a second time. Today the count of areas is 1, so the search covers only B, the fallback is skipped because it needs more than one area, and the user gets proposals that ignore A without any sign of it. With the inputs put back and a new planner, the second call sees two areas and five inverters and goes down the same path as the first. The desktop forms build a new object for their planning calls, but they may well hold on to the data they pass in, so the damage need not stay inside this class.

I move the area-by-area pass into its own method, `VerschalteFlaechenEinzeln`. It remembers both `Arealiste` and `Inverters` before touching either and assigns them back in a `finally`. That covers all three ways out: every area succeeds, one area yields nothing and the pass gives up, or a run throws. The last case matters because an exception there is not caught by the handler around the main search. It still travels outward as before, but no longer leaves a half-narrowed input behind.

Copying the data object and narrowing the copy would be cleaner in principle. I don't do it because I would have to know every property of `AutomaticVsDTO` and keep such a copy in step with it, and a forgotten property would quietly change the planning. Swapping two references and swapping them back relies only on setters the loop already uses. The cost is that the data is still narrowed while the pass is running, so two simultaneous runs on one data object remain unsafe, as they are now.

For the planner I could assign the field anew at the start of each search and leave the rest alone. That would work, but the scoring and validity stages would still depend on whichever planner happens to be current, and that hidden link is what let one run leak into the next. A local in `RecTest`, passed to `BewerteSysteme`, `SetDimensionierungsfaktoren`, `FilterGueltigeKonfigurationen` and `AreAllWrModelsValid`, makes the lifetime plain, and the field can go.

The local has to keep one property of the field. The search replaces the planner between offsets, and the later stages must receive the one it finished with, not the one it began with. Because the lambdas capture the variable itself, and each stage is awaited or waited on before the next begins, the scoring stage reads the last assigned planner. If the search stops at offset 0 with results, that is the planner with `ModulReihe` 0. If it goes through all offsets, it is the last fresh one. Both match the present behaviour.

The merge keeps its rules. Only the first system of each area is used, an area without results means no combined system, a dimensioning factor already present wins over a later duplicate, every merged inverter is linked to all the areas, and `GesAnzahlAutomatic` is the sum of quantities. With quantities 2 and 1 from the two areas it is 3 both before and after. The flag `mergeInverter` becomes a null return, which the calling method reads as nothing to append.

The abort path also stays put. If the user cancels during the main search, `_userAborted` keeps the pass from starting at all. If an area's run comes back empty, for whatever reason, the new method returns null and the systems from the main search are returned unchanged. In both cases the caller's areas and inverters are as they were on entry.

One shift concerns construction. The constructor now only stores the data, and the first planner is built when planning starts. Changes made to the data between the two are therefore picked up by that planner. Should building a planner ever throw, it would surface inside the run, where the handler around the main search swallows it, instead of at construction. The tests already construct the class with an empty `AutomaticVsDTO`, so the planner's constructor is probably undemanding, and I accept this in return for calls that do not depend on one another.

`AutomatischeVerschaltung` keeps its signature, so the callers that pass only a timeout and those that also pass the ASP.NET argument compile as they are. `FilterToleranzFaktor`, which a test reaches through reflection, needs no planner and keeps its single parameter. In the ASP.NET mode the stages are waited on rather than awaited, and awaiting the new method on top of that adds no thread switch, because the inner run has already completed by the time it returns.

A test should use a data object with two areas and few enough inverters that the fallback runs, keep references to the area dictionary and the inverter list, plan once, and assert that both properties hold those same references afterwards. It should do this once with both areas solvable and once with one area that cannot be wired, since that takes the early return. A further case should call the same object twice and compare the number of proposals and the areas linked to the combined system, which pins both the restored input and the fresh planner.

@@ -5,8 +5,9 @@
  * systems across module row offsets, scores them in BewerteSysteme, and then filters them by
  * inverter type count and model validity. If the user did not abort, ten or fewer systems were
  * found and there are several areas, each area is planned on its own and the best results are
- * merged into one combined system. During that pass the shared _data is reassigned and
- * _wrComboFactory is replaced for each run.
+ * merged into one combined system. During that pass _data holds one area at a time; its areas and
+ * inverters are put back afterwards. Every RecTest run builds its own planner and hands it on to
+ * the later stages.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +30,11 @@
 		/// </summary>
 		public delegate bool SetLabel(int wrAnzahl, int wrMax, int value, int max, int found, string inverterName, string filterText, int stringLengthVariation = -999);
 
+		/// <summary>
+		/// Belongs to the caller. VerschalteFlaechenEinzeln narrows Arealiste and Inverters while it
+		/// runs and restores both.
+		/// </summary>
 		private readonly AutomaticVsDTO _data;
-
-		/// <summary>
-		/// Not readonly because a new planner is built for each planning pass;
-		/// SetDimensionierungsfaktoren and AreAllWrModelsValid use whichever planner is current.
-		/// </summary>
-		private AutomaticVsPlanner _wrComboFactory;
 
 		/// <summary>
 		/// Set when the progress dialog cancels at the fourth step, so AutomatischeVerschaltung
@@ -49,7 +48,6 @@
 		/// <param name="data"></param>
 		public PvSystemBoundary(AutomaticVsDTO data)
 		{
-			_wrComboFactory = new AutomaticVsPlanner(data);
 			_data = data;
 		}
 
@@ -66,6 +64,10 @@
 			// Under ASP.NET each stage is waited on with Result instead of awaited; in both cases
 			// the stages run one after another.
 			var doinParallel = !isRunningAsAspNet;
+
+			// Belongs to this run alone. The search replaces it between offsets, and the later
+			// stages use the planner the search ended with.
+			var planner = new AutomaticVsPlanner(_data);
 
 			// Large problems keep trying every offset instead of stopping at the first hit.
 			// Example: 25 inverters and 1200 modules in total give true.
@@ -87,11 +89,11 @@
 						// On cancellation or timeout, returns whatever was collected so far.
 						return li;
 					}
-					_wrComboFactory.ModulReihe = modulReihe;
-					li.AddRange(_wrComboFactory.Berechne(token));
+					planner.ModulReihe = modulReihe;
+					li.AddRange(planner.Berechne(token));
 					// Once a planner reports only key combinations, the flag stays true for all
 					// remaining offsets.
-					parallelDimensionierung = parallelDimensionierung || _wrComboFactory.HasOnlyKeyCombinations;
+					parallelDimensionierung = parallelDimensionierung || planner.HasOnlyKeyCombinations;
 					// In normal mode the loop stops at the first offset with results and keeps
 					// that planner for the later stages; otherwise a fresh planner is built for
 					// the next offset.
@@ -101,7 +103,7 @@
 					}
 					else
 					{
-						_wrComboFactory = new AutomaticVsPlanner(_data);
+						planner = new AutomaticVsPlanner(_data);
 					}
 				}
 
@@ -110,8 +112,8 @@
 					// If the exhaustive search found nothing, makes one more pass with mixed
 					// strings disabled, using the planner created last, whose ModulReihe was not
 					// set.
-					_wrComboFactory.AllowMixedStrings = false;
-					li.AddRange(_wrComboFactory.Berechne(token));
+					planner.AllowMixedStrings = false;
+					li.AddRange(planner.Berechne(token));
 
 				}
 
@@ -139,7 +141,7 @@
 				{
 					progressInfo.SetLabelMethod(0, 0, 0, 0, 0, "", Resources.RS_Evaluieren, -999);
 				}
-				return BewerteSysteme(li1);
+				return BewerteSysteme(li1, planner);
 			});
 
 			List<AutomaticPvSystem> eval1 = doinParallel ? await eval1Task : eval1Task.Result;
@@ -161,7 +163,7 @@
 				{
 					progressInfo.SetLabelMethod(0, 0, 0, 0, 0, "", Resources.RS_Filter, -999);
 				}
-				return FilterGueltigeKonfigurationen(filteredByConfiguration);
+				return FilterGueltigeKonfigurationen(filteredByConfiguration, planner);
 			});
 
 			var filteredByValidity = doinParallel ? await filteredByValidityTask : filteredByValidityTask.Result;
@@ -169,7 +171,7 @@
 			return filteredByValidity;
 		}
 
-		private List<AutomaticPvSystem> BewerteSysteme(List<AutomaticPvSystem> li)
+		private List<AutomaticPvSystem> BewerteSysteme(List<AutomaticPvSystem> li, AutomaticVsPlanner planner)
 		{
 			// An empty list is returned as it is, with no scoring.
 			if (li.Count == 0)
@@ -184,7 +186,7 @@
 			// dimensioning factors are added before the selector picks systems.
 			FilterToleranzFaktor(li);
 			li = Evaluieren(li);
-			SetDimensionierungsfaktoren(li);
+			SetDimensionierungsfaktoren(li, planner);
 			return new AutomaticPvSystemSelector(li).SelectPvSystems(_data);
 		}
 
@@ -235,17 +237,17 @@
 			}
 		}
 
-		private void SetDimensionierungsfaktoren(List<AutomaticPvSystem> li)
+		private void SetDimensionierungsfaktoren(List<AutomaticPvSystem> li, AutomaticVsPlanner planner)
 		{
 			foreach (var liitem in li)
 			{
 				double voltageLoss = 0;
 				foreach (var aWR in liitem)
 				{
-					voltageLoss = voltageLoss + (_wrComboFactory.CalculateVoltageLoss(aWR) * aWR.Data.Quantity);
+					voltageLoss = voltageLoss + (planner.CalculateVoltageLoss(aWR) * aWR.Data.Quantity);
 					// Ratio of planned power to the inverter's active power at the shift factor,
 					// for example 11 kW over 10 kW gives 1.1.
-					double dimensionierungsfaktor = _wrComboFactory.CalculateTotalPower(aWR) / aWR.Data.Inverter.WirkleistungInKW(_data.VerschiebeFaktor);
+					double dimensionierungsfaktor = planner.CalculateTotalPower(aWR) / aWR.Data.Inverter.WirkleistungInKW(_data.VerschiebeFaktor);
 					liitem.Dimensionierungsfaktoren.Add(aWR.Data.InverterConfigurationGuid, dimensionierungsfaktor);
 				}
 				// Passes the voltage loss summed over all inverters, each weighted by its
@@ -267,13 +269,13 @@
 			return li;
 		}
 
-		private List<AutomaticPvSystem> FilterGueltigeKonfigurationen(List<AutomaticPvSystem> m)
+		private List<AutomaticPvSystem> FilterGueltigeKonfigurationen(List<AutomaticPvSystem> m, AutomaticVsPlanner planner)
 		{
 			if (!_data.FilterToleranzConfigurations)
 			{
 				return m;
 			}
-			return m.Where(AreAllWrModelsValid).ToList();
+			return m.Where(system => AreAllWrModelsValid(system, planner)).ToList();
 		}
 
 		/// <summary>
@@ -308,80 +310,17 @@
 				}
 				catch (Exception) { }
 
-				if (!_userAborted && (result == null || result.Count <= 10))
-				{
-					if (_data.Arealiste.Count > 1)
-					{
-						var combi = new AutomaticPvSystem();
-
-						bool mergeInverter = true;
-						// The original areas are kept so every merged inverter can be linked to
-						// all of them.
-						var areaOrg = _data.Arealiste;
-						ProductsPVInverter inverterCheck = null;
-						foreach (var area in areaOrg)
+				if (!_userAborted && (result == null || result.Count <= 10) && _data.Arealiste.Count > 1)
+				{
+					// Null means that some area yielded nothing; result is then left unchanged.
+					var combi = await VerschalteFlaechenEinzeln(timeoutAndCancellationTokenSource.Token, isRunningAsAspNet);
+					if (combi != null)
+					{
+						if (result == null)
 						{
-							_data.Arealiste = new Dictionary<Guid, Area>();
-							_data.Arealiste.Add(area.Key, area.Value);
-							// When at most one inverter type is allowed, later areas are limited
-							// to the inverter chosen for the first area that succeeded.
-							if (inverterCheck != null && _data.AnzahlWrTypen < 2)
-							{
-								_data.Inverters = new List<ProductsPVInverter> { inverterCheck };
-							}
-							_wrComboFactory = new AutomaticVsPlanner(_data);
-							var subresult = await RecTest(timeoutAndCancellationTokenSource.Token, isRunningAsAspNet);
-
-							if (subresult != null && subresult.Count > 0)
-							{
-								if (inverterCheck == null && _data.AnzahlWrTypen < 2)
-								{
-									inverterCheck = subresult.First().First().Data.Inverter.Data.DbInverter;
-								}
-								// Only the top-ranked system of each area is merged.
-								combi.AddRange(subresult.First());
-								foreach (var keyValuePair in subresult.First().Dimensionierungsfaktoren)
-								{
-									// For a duplicate key, the factor from the earlier area is
-									// kept.
-									if (!combi.Dimensionierungsfaktoren.ContainsKey(keyValuePair.Key))
-									{
-										combi.Dimensionierungsfaktoren.Add(keyValuePair.Key, keyValuePair.Value);
-									}
-								}
-							}
-							else
-							{
-								// If any area yields nothing, merging stops and result is left
-								// unchanged.
-								mergeInverter = false;
-								break;
-							}
+							result = new List<AutomaticPvSystem>();
 						}
-
-						if (mergeInverter)
-						{
-							for (int i = 0; i < combi.Count; i++)
-							{
-								var config = combi[i];
-								foreach (var area in areaOrg)
-								{
-									config.AddConnectedModulAreaID(area.Value.AreaId);
-								}
-							}
-							// The total inverter count is the sum of the quantities, not the
-							// number of entries.
-							combi.GesAnzahlAutomatic = combi.Sum(x => x.Data.Quantity);
-
-							if (result == null)
-							{
-								result = new List<AutomaticPvSystem>();
-							}
-							result.AddRange(new List<AutomaticPvSystem>() { combi });
-						}
-						combi = null;
-						areaOrg = null;
-						inverterCheck = null;
+						result.Add(combi);
 					}
 				}
 
@@ -407,10 +346,74 @@
 			return m.AnzahlWrTypen <= _data.AnzahlWrTypen;
 		}
 
-		private bool AreAllWrModelsValid(AutomaticPvSystem m)
-		{
-			// Validity is judged by the current planner; a system with no inverters passes.
-			return m.All(_wrComboFactory.IsWrModelValid);
+		/// <summary>
+		/// Verschaltet jede Fläche für sich und führt die jeweils beste Verschaltung zusammen;
+		/// liefert null, sobald eine Fläche kein Ergebnis hat
+		/// </summary>
+		private async Task<AutomaticPvSystem> VerschalteFlaechenEinzeln(CancellationToken token, bool isRunningAsAspNet)
+		{
+			var combi = new AutomaticPvSystem();
+			var areaOrg = _data.Arealiste;
+			var invertersOrg = _data.Inverters;
+			ProductsPVInverter inverterCheck = null;
+			try
+			{
+				foreach (var area in areaOrg)
+				{
+					_data.Arealiste = new Dictionary<Guid, Area>();
+					_data.Arealiste.Add(area.Key, area.Value);
+					// When at most one inverter type is allowed, later areas are limited to the
+					// inverter chosen for the first area.
+					if (inverterCheck != null && _data.AnzahlWrTypen < 2)
+					{
+						_data.Inverters = new List<ProductsPVInverter> { inverterCheck };
+					}
+					var subresult = await RecTest(token, isRunningAsAspNet);
+					if (subresult == null || subresult.Count == 0)
+					{
+						return null;
+					}
+
+					// Only the top-ranked system of each area is merged.
+					var best = subresult.First();
+					if (inverterCheck == null && _data.AnzahlWrTypen < 2)
+					{
+						inverterCheck = best.First().Data.Inverter.Data.DbInverter;
+					}
+					combi.AddRange(best);
+					foreach (var keyValuePair in best.Dimensionierungsfaktoren)
+					{
+						// For a duplicate key, the factor from the earlier area is kept.
+						if (!combi.Dimensionierungsfaktoren.ContainsKey(keyValuePair.Key))
+						{
+							combi.Dimensionierungsfaktoren.Add(keyValuePair.Key, keyValuePair.Value);
+						}
+					}
+				}
+			}
+			finally
+			{
+				// The caller gets its areas and inverters back, however the pass ends.
+				_data.Arealiste = areaOrg;
+				_data.Inverters = invertersOrg;
+			}
+
+			foreach (var config in combi)
+			{
+				foreach (var area in areaOrg)
+				{
+					config.AddConnectedModulAreaID(area.Value.AreaId);
+				}
+			}
+			// The total inverter count is the sum of the quantities, not the number of entries.
+			combi.GesAnzahlAutomatic = combi.Sum(x => x.Data.Quantity);
+			return combi;
+		}
+
+		private bool AreAllWrModelsValid(AutomaticPvSystem m, AutomaticVsPlanner planner)
+		{
+			// Validity is judged by the planner of the run; a system with no inverters passes.
+			return m.All(planner.IsWrModelValid);
 		}
 	}
 }
